Numeric arguments and results lose or mangle values when they cross between XPath and .NET. Integers are always routed through a double, so an xs:integer above 2^53 reaches a long, ulong or decimal parameter with the wrong value. A NaN, an infinity or an out-of-range number escapes as a raw .NET overflow instead of the usual XPTY0004 type error. Nullable numeric parameters such as int? are rejected. Unsigned results (sbyte, ushort, uint, ulong) come back as opaque external objects instead of xs:integer. Exact values should pass unchanged, and bad ones should give a proper XPath error.

Today, when a parameter is neither a string, an object nor an Item type, MethodCallable.toDotNet does the same thing for every argument that is neither empty nor an ObjectValue. A BooleanValue gives its bool. Any other item is cast to NumericValue, its getDoubleValue() result goes to System.Convert.ChangeType, and the declared parameter type is the target. Every number therefore becomes a double first. That suits the documented case of a decimal literal like 3.7 bound to an int parameter, which rounds to 4. It is the wrong route for an xs:integer bound to a long, ulong or decimal parameter, because a double carries only 53 bits of mantissa.

A concrete case: the xs:integer 9007199254740993 passed to a long parameter. getDoubleValue() returns 9007199254740992.0, the nearest double. ChangeType turns that into the long 9007199254740992, and the method silently receives a different number. The same happens to any integer past 2^53 bound to ulong, and to long integers or long decimals bound to a decimal parameter. No error appears, so a caller has no way to notice.

The second fault sits in call. Only InvalidCastException and FormatException are caught and turned into XPathException XPTY0004. Convert.ChangeType throws OverflowException for a double NaN or infinity aimed at an integral type, and for a value outside the target's range. Some examples are 300 for a byte, -1 for a uint, or 1e10 for an int. That exception is not caught, so a simple bad argument leaves the XPath engine as a bare .NET overflow and not as the type error the rest of the binding uses. The fix here is small: OverflowException joins the filter, and the comment lists it.

The third fault is nullable parameters. For an int? parameter, ChangeType is called with typeof(Nullable<int>) as its target, and it rejects that with InvalidCastException. The method can never be called with a number, even though its arity matched and getFunctionItem bound it. I resolve the target with System.Nullable.GetUnderlyingType, falling back to the declared type, and convert to that. The boxed int that results is accepted by reflection for an int? parameter. An empty argument already arrives as null through the first check in toDotNet, so nullable parameters become usable in both directions.

For the precision problem I considered reading the value as a long from Int64Value. That would still leave ulong values beyond long.MaxValue and big decimals inexact. A simpler exact route is the canonical lexical form. When the item is an IntegerValue and the target is one of the integral types or decimal, or the item is a DecimalValue and the target is decimal, I convert item.getStringValue() with ChangeType under CultureInfo.InvariantCulture. Parsing digits is exact for every width, and it raises OverflowException when the value does not fit, which call now reports as XPTY0004. The integral types sit in a small static array on MethodCallable, and Contains comes from the System.Linq import that is already there. I test IntegerValue first and DecimalValue second. IntegerValue probably derives from DecimalValue anyway, but this ordering does not depend on that.

I deliberately keep the double route for an xs:decimal bound to an integral parameter. Parsing "3.7" as an int would throw FormatException, and that would break the documented behaviour that 3.7 gives 4. So only integers take the digit route into integral types, and the existing comment example stays true. Doubles and floats still go through getDoubleValue, so a double 2.5 into an int still follows Convert's rounding as before. BooleanValue into a numeric parameter also keeps its old route, passing its bool to ChangeType, and is unaffected.

With the new lines, 9007199254740993 into a long parameter yields exactly 9007199254740993. The xs:integer 300 into a byte parameter makes Convert.ToByte("300") throw OverflowException, which becomes XPathException "An argument of <name> does not convert to its parameter type" with code XPTY0004. Before, the same call ended in an uncaught overflow. The double NaN into an int parameter also becomes XPTY0004 now. The message text and error code stay as they are; the catch simply sees more cases.

The result side has the mirror-image gap. fromDotNet maps only int, long, short and byte to Int64Value.makeIntegerValue. An sbyte, ushort, uint or ulong result falls to the default arm and comes back as an ObjectValue. XPath arithmetic or comparison on it then fails, although the comment above the switch promises that integral types become an integer value. A method returning the uint 4000000000 gives an external object today. With the change it gives the xs:integer 4000000000. I add sbyte, ushort and uint to the pattern; Convert.ToInt64 takes all of them without loss.

ulong needs its own arm, because values above long.MaxValue do not fit Int64Value. Those values are rebuilt from their invariant decimal digits through java.math.BigInteger into a BigIntegerValue. Values within range still use makeIntegerValue, and ulong.MaxValue becomes the xs:integer 18446744073709551615 and not a wrapped object. I write this arm as an if with two returns and not as a conditional expression, because Int64Value and BigIntegerValue share no conversion that the conditional could pick on its own. The comment above the switch now says that signed and unsigned integral types alike become integers.

Some behaviour stays exactly as it was. decimal and char results are still wrapped as external objects, as the comment says, and float and double still become DoubleValue. String and object parameters still receive the string value, and Item parameters still receive the item unchanged. An ObjectValue argument still passes its wrapped object straight through, and overload selection in getFunctionItem is not touched. No caller-facing name changes. Both the java and clitype binders are built on this class, and both benefit the same way.

A test should pin down several cases. An xs:integer of 9007199254740993 must arrive in a long parameter unchanged, and the same goes for 18446744073709551615 in a ulong parameter and a long xs:decimal in a decimal parameter. The xs:integer 300 for a byte parameter, -1 for a uint parameter and the double NaN for an int parameter must each give XPTY0004. The decimal 3.7 for an int parameter must still give 4. An int? parameter must accept 5 and accept an empty argument as null. Finally, methods returning a uint, a ulong above long.MaxValue and an sbyte must produce xs:integer results with the exact values.

One edge worth noting is that getStringValue on an integer gives the canonical form, which has no leading plus and no exponent. NumberStyles.Integer for the integral parses and NumberStyles.Number for decimal accept that form, and the invariant culture keeps the decimal point independent of the host locale.

@@ -100,6 +100,10 @@
         {
             private readonly System.Reflection.MethodInfo method;
 
+            // Integral parameter types that an xs:integer argument fills from its decimal digits,
+            // so that no precision is lost on the way through a double.
+            private static readonly System.Type[] integralTypes = { typeof(long), typeof(int), typeof(short), typeof(sbyte), typeof(ulong), typeof(uint), typeof(ushort), typeof(byte) };
+
             internal MethodCallable(System.Reflection.MethodInfo method)
             {
                 this.method = method;
@@ -122,10 +126,11 @@
                     // takes the next argument, converted to its type.
                     args = this.method.GetParameters().Select(p => p.ParameterType == typeof(XPathContext) ? context : toDotNet(arguments[next++].head(), p.ParameterType)).ToArray();
                 }
-                catch (System.Exception e) when (e is System.InvalidCastException or System.FormatException)
+                catch (System.Exception e) when (e is System.InvalidCastException or System.FormatException or System.OverflowException)
                 {
-                    // A target that is not an ObjectValue, or an argument that cannot be
-                    // converted, is reported as type error XPTY0004.
+                    // A target that is not an ObjectValue, an argument that cannot be
+                    // converted, or a number that is NaN, infinite or out of range for its
+                    // parameter type, is reported as type error XPTY0004.
                     throw new XPathException("An argument of " + this.method.Name + " does not convert to its parameter type", "XPTY0004", context);
                 }
                 // The method is invoked through a java.lang.reflect.Method wrapper, and its return
@@ -145,18 +150,28 @@
                 // object parameter never gets a number or boolean as such.
                 if (type == typeof(string) || type == typeof(object))
                     return item.getStringValue();
+                // A nullable parameter such as int? is filled as its underlying type; reflection
+                // accepts the boxed value for the nullable parameter as it is.
+                System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+                // An integer for an integral or decimal parameter, and a decimal for a decimal
+                // parameter, are converted from their digits, so the value arrives exactly. A
+                // value that does not fit throws OverflowException, which call turns into XPTY0004.
+                bool exact = item is IntegerValue ? integralTypes.Contains(target) || target == typeof(decimal) : item is DecimalValue && target == typeof(decimal);
+                if (exact)
+                    return System.Convert.ChangeType(item.getStringValue(), target, System.Globalization.CultureInfo.InvariantCulture);
                 // Any other parameter type is filled from a bool or a number. A BooleanValue gives
                 // its bool; any other item is cast to NumericValue and its double is converted.
                 // Example: 3.7 for an int parameter gives 4. A non-numeric item throws
-                // InvalidCastException, which call turns into XPTY0004.
-                return System.Convert.ChangeType(item is BooleanValue b ? b.getBooleanValue() : (object)((NumericValue)item).getDoubleValue(), type);
+                // InvalidCastException, and a NaN, an infinity or a value out of range throws
+                // OverflowException; call turns both into XPTY0004.
+                return System.Convert.ChangeType(item is BooleanValue b ? b.getBooleanValue() : (object)((NumericValue)item).getDoubleValue(), target);
             }
 
             private static Sequence fromDotNet(object value)
             {
-                // A result that is already a Sequence is returned as it is. Integral types become
-                // an integer value and float or double become a double. Anything unmatched, such
-                // as decimal or char, is wrapped as an external object.
+                // A result that is already a Sequence is returned as it is. Integral types, signed
+                // or unsigned, become an integer value and float or double become a double.
+                // Anything unmatched, such as decimal or char, is wrapped as an external object.
                 switch (value)
                 {
                     case null:
@@ -167,8 +182,14 @@
                         return new StringValue(java.lang.CharSequence.Cast(s));
                     case bool b:
                         return BooleanValue.get(b);
-                    case int or long or short or byte:
+                    case int or long or short or byte or sbyte or ushort or uint:
                         return Int64Value.makeIntegerValue(System.Convert.ToInt64(value));
+                    case ulong u:
+                        // Only a ulong above long.MaxValue needs more than 64 signed bits; it is
+                        // built from its decimal digits so that no precision is lost.
+                        if (u <= long.MaxValue)
+                            return Int64Value.makeIntegerValue((long)u);
+                        return new BigIntegerValue(new java.math.BigInteger(u.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     case double or float:
                         return new DoubleValue(System.Convert.ToDouble(value));
                     default:
